When a user picks a drawer and reviews its new foam file, the file on disk can be replaced before they answer. Confirming then starts foam training for that drawer although nobody has seen the new contents. If the file has changed since it was read for review, confirming should show the current contents for approval again instead of starting training. Unchanged files and declines should behave as now.

The confirm view is built from a single parse of the file at fileLocator.FullPath: its image and HeaderInfo are what the user judges. The answer comes back through OnUserConfirmResponse, which receives only the yes or no and the drawer number. On a yes it launches DrawerFoamTrainingOverlayVM with that drawer number, and nothing from the reviewed parse goes with it. The overlay therefore probably reads the drawer's file again by itself, which still has to be checked. The view can stay open for as long as the user likes, so an approval may end up covering contents that were never on screen.

I want the approval tied to the version that was shown. Handing the parsed file to the overlay would do that too, but it changes a constructor outside this class, and it would train on a file that has already been superseded. Comparing the file's last write time at review with the one at confirmation is enough, and File is already within reach here. If they differ, I go back through ButtonLaunchMethod with the same drawer number, which should read the file in the background again just as the first choice did. Parsing directly in the callback would risk holding up the user interface.

The order of the two reads matters. I take the write time before ParseFoamFile, so a replacement that lands during the parse also counts as a change. Taking it afterwards could pair old contents with the new time and miss exactly that case. Suppose drawer 3 has a file written at 10:00:00 UTC, and it is replaced at 10:04:00 while the view is open. Today a yes at 10:05 launches the overlay for drawer 3 straight away. With the check, 10:04:00 differs from 10:00:00, so the handler logs the change, asks for a new review and returns without launching the overlay. If the file still says 10:00:00, the overlay launches as it does today.

A file deleted during review makes GetLastWriteTimeUtc return its fixed date in 1601 rather than throw, so it counts as changed and the new read has to deal with the missing file, probably by reporting a failure. A rewrite with identical contents costs one extra review, which is harmless. A replacement that carries exactly the same write time goes unnoticed; I accept that rather than hash the file. There is no loop without the user, because every new round waits for another answer. The view reappears without an explanation on screen, only a log line, since a message would need new localized text.

The toolbox changes menu constructs this class from the device info and toolbox hardware and launches it, and neither step is affected. Tests should pin down four cases: a yes with an untouched file launches training, a yes after a replacement shows the new contents and launches nothing, a second yes on those contents does launch, and a no only logs even when the file has changed.

@@ -61,23 +61,44 @@
                     SerialNumber = mDeviceInfo.Device.SerialNumber
                 });
 
-            var parsedFoamFile = FoamFileParser.ParseFoamFile(fileLocator.FullPath);
+            // The write time is taken before the parse, so a file that is replaced while it is
+            // being read also counts as changed once the user responds.
+            string foamFilePath = fileLocator.FullPath;
+            DateTime reviewedWriteTime = File.GetLastWriteTimeUtc(foamFilePath);
+
+            var parsedFoamFile = FoamFileParser.ParseFoamFile(foamFilePath);
             // The confirm view takes a list, and here it gets exactly one tuple for the selected
             // drawer; the lambda captures drawerNumber so the response handler knows which drawer
             // to train.
             ToolControlGUI.Shared.Devices.FoamFileConfirmVM confirmVM = new FoamFileConfirmVM(mDeviceInfo.DeviceLocation, new List<(int DrawerNumber, ImageSource Image, FoamFileInfo Info)>()
             {
                 (drawerNumber, parsedFoamFile.GetImageSource(), parsedFoamFile.HeaderInfo)
-            }, mDeviceInfo, (bool result) => OnUserConfirmResponse(result, drawerNumber));
+            }, mDeviceInfo, (bool result) => OnUserConfirmResponse(result, drawerNumber, foamFilePath, reviewedWriteTime));
             confirmVM.Launch();
         }
 
-        private void OnUserConfirmResponse(bool confirmed, int drawerNumber)
+        private static bool FoamFileChangedSinceReview(string foamFilePath, DateTime reviewedWriteTime)
+        {
+            // A missing file yields a fixed date in 1601 instead of an exception, so a file that
+            // was deleted during the review is reported as changed too.
+            return File.GetLastWriteTimeUtc(foamFilePath) != reviewedWriteTime;
+        }
+
+        private void OnUserConfirmResponse(bool confirmed, int drawerNumber, string foamFilePath, DateTime reviewedWriteTime)
         {
             Log.Write($@"User confirm response: {confirmed}");
             // A decline is only logged: no overlay is launched and FinishCommand is not executed.
             if (confirmed)
             {
+                // The approval only covers the contents that were shown. If the file has changed
+                // since then, the current contents go through the review again before any training.
+                if (FoamFileChangedSinceReview(foamFilePath, reviewedWriteTime))
+                {
+                    Log.Write($@"Foam file for drawer {drawerNumber} changed during review, showing it again");
+                    ButtonLaunchMethod(drawerNumber);
+                    return;
+                }
+
                 new DrawerFoamTrainingOverlayVM(drawerNumber, true, mToolboxHardware.HardwareLayer, mDeviceInfo).Launch();
                 // The training overlay is launched first, and only then is this menu's finish
                 // command executed.
